The fight HUD and the damage figure assume a player's life always stays between zero and LifeFull, and that the kick charge and special reload ratios stay between 0 and 1. Healing above full life draws the life bar with a negative width, so the opponent's bar spills into the middle of the screen. Overkill makes the bar overrun its frame and pushes the training damage percentage past 100%. A ratio slightly below zero indexes the progress ring frames out of range and throws from OnGUI. Out-of-range values should be capped at the nearest sensible edge.

Several places here turn a player's life into a fraction of life lost. The local life bar in OnGUI multiplies 100 * ratio by 1f - player.Life/player.LifeFull. The opponent's bar does the same from the right edge. UpdatePlayerLife sends 1 - (p.Life/p.LifeFull) to the player object as LifeChanged. The same method also builds damage by adding 1 - pl.LifeRatioRemaining for every player other than playerId. None of these expressions limits its result, so each is only right while life stays inside 0..LifeFull.

Nothing in this class guarantees that range. RecoverLife and the life-related power-ups are virtual hooks that subclasses fill in, so Life can probably go above LifeFull after a heal. A final hit can also probably carry Life below zero. Take Life 120 with LifeFull 100. The local bar's width becomes 100 * (1 - 1.2) * ratio = -20 * ratio. A negative Rect width makes the texture extend to the left of its x. For the local bar that is entirely off screen. The opponent's bar starts at Screen.width - 100 * ratio, so it grows a red strip pointing into the arena. Now take Life -15. The width becomes 115 * ratio, which overruns the faint full-width bar that is supposed to frame it.

The damage figure has the same problem. TrainingFinishWindow prints Mathf.RoundToInt(controller.Damage * 100) followed by a percent sign. If the opponent's LifeRatioRemaining is -0.2, the term added is 1.2, and the window reads 120%. With one other player at 0.4 remaining the result is 0.6, which is correct, and that case must not change.

The progress rings break in a different way. Each ring picks a frame with Mathf.Min(Mathf.FloorToInt(x * 10), 10), where x comes from Player.kickChargeRatio() or specialSkill.ReloadRatio(). The Min caps the top but nothing stops the bottom. A charge ratio of -0.05 gives FloorToInt(-0.5) = -1. Mathf.Min(-1, 10) is -1, and progressBarTextures[-1] throws an ArgumentOutOfRangeException in the middle of OnGUI. That aborts the rest of the HUD for that GUI event, including the result windows. A NaN ratio would not produce a usable index either. Any charge timer that is reset by subtracting, or a reload that starts slightly in the past, could produce a tiny negative ratio. That is not far-fetched.

Division by a LifeFull of zero is the remaining gap. A player whose LifeFull was never set, or an odd test fixture, gives an infinite or NaN fraction. That feeds straight into a Rect width and into the LifeChanged message.

I want one notion of "a fraction for display", defined once and used everywhere the code currently repeats the raw expression. There are three small helpers. The first, ClampRatio, maps NaN to 0 and otherwise applies Mathf.Clamp01. The second, LifeLostRatio, takes a GLPlayer and returns 0 when LifeFull is not positive. Otherwise it returns ClampRatio(1f - p.Life / p.LifeFull). The third, ProgressFrameIndex, clamps its input with ClampRatio, multiplies by ten and floors it. It then caps the result at the last loaded frame, progressBarTextures.Count - 1. With the eleven frames loaded in Start, that is 10, exactly as before. The parameter is named fillRatio rather than ratio, because OnGUI already hides the ratio field with a local of that name and a third meaning would only confuse.

I considered clamping Life itself, either in the player or at the point where hits are applied. That would hide overheal and overkill from the game logic, which may rely on them: a combo or a win check may look at Life going below zero. It would also reach outside this class. The problem here is purely how this class presents the value, so the clamp belongs at the presentation points. The other obvious option is to add Mathf.Max(..., 0) next to each existing Mathf.Min. That fixes the negative index but not NaN. It would also leave the same magic 10 spread across three call sites, so I prefer the single helper.

For a LifeFull of zero or less, I treat the player as having lost nothing. The other choices are a full red bar or an exception. A full red bar would falsely suggest the player is dead. An exception in OnGUI is the kind of failure this change removes. Zero is also what LifeChanged receives in that case, instead of an infinite value.

For the damage total, I clamp each player's LifeRatioRemaining before subtracting it from 1, not the final sum. A match with several opponents can legitimately give a damage above 1 under the existing definition, since it is a sum over players. Clamping the sum would change the meaning for every multi-opponent game. Clamping each term only removes the impossible part of each player's contribution. LifeRatioRemaining is already a fraction of life, so ClampRatio fits it directly.

Now the two examples under the new code. With Life 120 and LifeFull 100, LifeLostRatio returns ClampRatio(-0.2) = 0. Both bars then draw with zero width, which shows full life, and LifeChanged receives 0 instead of -0.2. With Life -15, it returns ClampRatio(1.15) = 1. The bar fills exactly the faint frame, 100 * ratio wide, and LifeChanged receives 1. A charge ratio of -0.05 selects frame 0, the empty ring, instead of throwing. A ratio of 0.37 still selects frame 3 and 1.0 still selects frame 10. A value like 1.3 now also selects frame 10, as the old Min did. Normal in-range life values are unchanged: three quarters remaining still sends 0.25.

There are a few comments to keep honest. The OnGUI comment on the local bar says its width scales with 1 - Life/LifeFull. It now needs to say the fraction is kept within 0..1. The comments in UpdatePlayerLife describing damage and the LifeChanged value need the same qualification, and their worked examples stay valid. The comment in Start says the eleven-frame loop matches a Mathf.Min(..., 10) clamp in OnGUI. That clamp moves into ProgressFrameIndex, so the comment must point there. The kick ring comment keeps its 0.37 example and gains the negative case.

Call sites outside this class see no change in signatures. Damage keeps its type. It only stops exceeding what each player can contribute, which is exactly the difference the task asks for in the training window. LifeChanged still carries a fraction of life lost, probably as a float, as before. The helpers are static and protected, or private for the frame index, so subclasses such as the singleplayer and multiplayer controllers can reuse the life fraction if they draw their own bars. Nothing else is exposed.

A test should pin down LifeLostRatio at full life (0), half life (0.5), Life above LifeFull (0), Life below zero (1) and LifeFull 0 (0). It should pin down ProgressFrameIndex at -0.05 (0), 0.37 (3), 1.0 (10), 1.3 (10) and NaN (0). For UpdatePlayerLife, an opponent at LifeRatioRemaining 0.4 must still give Damage 0.6, and one at -0.2 must give 1, not 1.2.

@@ -338,8 +338,8 @@
 		invisibilityEffect = (GameObject) Resources.Load("Invisibility", typeof(GameObject));
 		teleportEffect = (GameObject) Resources.Load("InvisibilityPoof", typeof(GameObject));
 		
-		// The loop includes 10, so it loads frames 0 through 10. That matches the clamp
-		// Mathf.Min(..., 10) in OnGUI, where a full ratio of 1.0 selects frame 10.
+		// The loop includes 10, so it loads frames 0 through 10. That matches ProgressFrameIndex,
+		// which never returns more than the last frame, so a full ratio of 1.0 selects frame 10.
 		for (int i = 0; i <= 10; i++) {
 			progressBarTextures.Add((Texture2D) Resources.Load("gui/circleprogressbar_big_" + i, typeof(Texture2D)));
 		}
@@ -439,6 +439,42 @@
 	}
 	
 	/// <summary>
+	/// Keeps a fraction between 0 and 1 for the HUD and the damage total. NaN, which a zero
+	/// LifeFull can produce, counts as 0.
+	/// </summary>
+	protected static float ClampRatio(float value) {
+		if (float.IsNaN(value)) {
+			return 0f;
+		}
+		
+		return Mathf.Clamp01(value);
+	}
+	
+	/// <summary>
+	/// Fraction of life the player has lost, 0 at full life and 1 at none. Overkill (Life below
+	/// zero) stays at 1 and overheal (Life above LifeFull) stays at 0. A player whose LifeFull is
+	/// not positive counts as having lost nothing.
+	/// </summary>
+	protected static float LifeLostRatio(GLPlayer p) {
+		if (p.LifeFull <= 0) {
+			return 0f;
+		}
+		
+		return ClampRatio(1f - p.Life / p.LifeFull);
+	}
+	
+	/// <summary>
+	/// Picks a ring frame from a charge or reload ratio. The ratio is clamped to 0..1, multiplied
+	/// by ten and floored, so 0.37 gives frame 3, anything below zero gives frame 0 and anything
+	/// from 1.0 up gives the last frame.
+	/// </summary>
+	private int ProgressFrameIndex(float fillRatio) {
+		int index = Mathf.FloorToInt(ClampRatio(fillRatio) * 10);
+		
+		return Mathf.Min(index, progressBarTextures.Count - 1);
+	}
+	
+	/// <summary>
 	/// Draws the HUD every GUI event and polls touches. Kicks and specials therefore fire from
 	/// here, not from Update.
 	/// </summary>
@@ -468,9 +504,11 @@
 			GUI.color = new Color(0.93f, 1f, 0f, 1f);
 			
 			// Charge ratio times ten, floored and clamped, picks the ring frame. A ratio of 0.37
-			// gives floor(3.7) = 3, so frame 3.
-			GUI.DrawTexture(new Rect(0, kickLeftPos.y + 50.0f * ratio, 100.0f * ratio, 100.0f * ratio), progressBarTextures[Mathf.Min(Mathf.FloorToInt(Player.kickChargeRatio() * 10), 10)]);
-			GUI.DrawTexture(new Rect(kickRightPos.x, kickRightPos.y + 50.0f * ratio, 100.0f * ratio, 100.0f * ratio), progressBarTextures[Mathf.Min(Mathf.FloorToInt(Player.kickChargeRatio() * 10), 10)]);
+			// gives floor(3.7) = 3, so frame 3; a ratio below zero gives frame 0 rather than a
+			// negative index.
+			int kickFrame = ProgressFrameIndex(Player.kickChargeRatio());
+			GUI.DrawTexture(new Rect(0, kickLeftPos.y + 50.0f * ratio, 100.0f * ratio, 100.0f * ratio), progressBarTextures[kickFrame]);
+			GUI.DrawTexture(new Rect(kickRightPos.x, kickRightPos.y + 50.0f * ratio, 100.0f * ratio, 100.0f * ratio), progressBarTextures[kickFrame]);
 			
 			// The kick icon is drawn at half alpha until the kick is charged and at full alpha
 			// once it is.
@@ -518,7 +556,7 @@
 			// The reload ring is drawn only when a special skill is assigned. The icon below is
 			// drawn either way.
 			if (specialSkill != null) {
-				GUI.DrawTexture(new Rect(0, specialLeftPos.y, 100.0f * ratio, 100.0f * ratio), progressBarTextures[Mathf.Min(Mathf.FloorToInt(specialSkill.ReloadRatio() * 10), 10)]);
+				GUI.DrawTexture(new Rect(0, specialLeftPos.y, 100.0f * ratio, 100.0f * ratio), progressBarTextures[ProgressFrameIndex(specialSkill.ReloadRatio())]);
 			}
 			
 			if (specialSkill != null && !specialSkill.Enabled) {
@@ -558,9 +596,10 @@
 		
 		GUI.color = new Color(1f, 1f, 1f, 1f);
 		
-		// The first, faint bar is full width. This second bar's width scales with 1 -
-		// Life/LifeFull, so the solid red part grows as life is lost.
-		GUI.DrawTexture(new Rect(0.0f, 65f * ratio, 100.0f * (1f - player.Life/player.LifeFull) * ratio, 10.0f * ratio), lifeRedTexture);
+		// The first, faint bar is full width. This second bar's width scales with the fraction of
+		// life lost, kept within 0..1, so the solid red part grows as life is lost but never has
+		// a negative width after overheal or overruns the faint bar after overkill.
+		GUI.DrawTexture(new Rect(0.0f, 65f * ratio, 100.0f * LifeLostRatio(player) * ratio, 10.0f * ratio), lifeRedTexture);
 		
 		GUI.color = new Color(1f, 1f, 1f, 1f);
 		
@@ -576,7 +615,7 @@
 			
 			GUI.color = new Color(1f, 1f, 1f, 1f);
 			
-			GUI.DrawTexture(new Rect(Screen.width - 100.0f * ratio, 65f * ratio, 100.0f * (1f - opponent.Life/opponent.LifeFull) * ratio, 10.0f * ratio), lifeRedTexture);
+			GUI.DrawTexture(new Rect(Screen.width - 100.0f * ratio, 65f * ratio, 100.0f * LifeLostRatio(opponent) * ratio, 10.0f * ratio), lifeRedTexture);
 			
 			GUI.color = new Color(1f, 1f, 1f, 1f);
 		}
@@ -636,17 +675,18 @@
 		players.TryGetValue(playerId, out p);
 		
 		damage = 0;
-		// damage is the sum of 1 - LifeRatioRemaining over every player other than playerId. With
-		// one other player at 0.4 remaining, damage is 0.6.
+		// damage is the sum of 1 - LifeRatioRemaining over every player other than playerId, each
+		// remaining ratio first kept within 0..1. With one other player at 0.4 remaining, damage
+		// is 0.6; an overkilled player at -0.2 adds 1, not 1.2.
 		foreach (GLPlayer pl in players.Values) {
 			if (pl.PlayerId != playerId) {
-				damage += 1 - pl.LifeRatioRemaining;
+				damage += 1 - ClampRatio(pl.LifeRatioRemaining);
 			}
 		}
 		
 		// The value sent is the fraction of life lost, for example 0.25 when three quarters
-		// remain.
-		pgo.SendMessage("LifeChanged", 1 - (p.Life/p.LifeFull));
+		// remain. It stays within 0..1, and is 0 when LifeFull is not positive.
+		pgo.SendMessage("LifeChanged", LifeLostRatio(p));
 	}
 	
 	public virtual void UpdatePlayerCombo(int playerId, int combo) {
